The form tests cover the start state, one tick, the extend limit, the close guard, the reboot at zero and Reboot Now. Several behaviours of the countdown have no test. Ticks raised by something other than the reboot timer should change nothing. Extending after the countdown has begun should keep the seconds already counted. Delays of an hour or more should show a non-zero hour count. The suite should pin these three down so a regression in the countdown is caught. The suite also needs an easy way to set the form's private state and to raise a tick from any sender.

The tests drive the form through reflection. `Field<T>` reads a private instance field. `Tick` finds the private `tmrRebootTimer_Tick` handler and invokes it with the form's own `tmrRebootTimer` as sender. Its summary says this is done "so the sender check passes". So the handler checks its sender, but no test shows what happens when that check fails. A handler that ignores the check would pass every current test.

The countdown tests stop at a single tick from the initial state, or at five extends followed by one tick. `ExtendAddsTenMinutesFiveTimesOnly` shows that five clicks raise the progress maximum from 600 to 3600 and that one tick then reads "0 hours 59 minutes and 59 seconds". Every click there happens before any tick. The common case is an extend partway through the countdown, and nothing checks that the elapsed seconds survive it, in either the progress bar or the label. The label's hour part is only ever checked as "0 hours", so a wrong hour calculation would pass unnoticed.

Writing private state is done inline today. `CountdownAtZeroStopsAndReboots` spells out `typeof(FrmRebootManager).GetField("rebootDelay", ...).SetValue(form, ...)` on one long line. A second test needs the same thing, so I want a `SetField` helper next to `Field<T>`. It uses the same binding flags and the same `FrmRebootManager` target. The existing test switches to it with no change in behaviour.

For the sender case I split `Tick` into two methods. `Tick(form)` keeps its signature and its summary. It now forwards to a new `Tick(form, sender)` overload that does the reflection call with any sender. Every existing call still passes the timer, exactly as before. I prefer the overload to a second reflection helper, so the method lookup stays in one place.

The new test `IgnoresTicksFromOtherSenders` calls `Tick(form, new object())`. It then expects the label to still read "Reboot will start in 0 hours 10 minutes and 0 seconds." and the progress value to be 0. A plain `object` fails the sender check whether it compares against the field or tests the type. The test is meant to show that such a call is dropped. If the check were removed, the label would read 9 minutes 59 seconds and the value would be 1. That is exactly what `TickTakesOneSecondOff` gets with the real timer. The progress value starting at 0 is probably the control's default, since nothing in the start-up test sets it.

`ExtendDuringCountdownKeepsElapsedTime` shows the form, as the extend test does, because `PerformClick` needs a selectable button. It ticks twice, clicks extend once, then ticks again. Three seconds have passed against 600 + 600 seconds in total, so the expected values follow. The maximum should be 1200. The value should be 3. The label should read "0 hours 19 minutes and 57 seconds.", because 1200 − 3 = 1197 seconds, which is 19 minutes 57 seconds. Both readings of extend give the same numbers, whether it adds ten minutes to the remaining time or to the total. So the test pins down keeping elapsed time and nothing about how the form stores it. If extend reset the elapsed count, the label would read 19 minutes 59 seconds and the value would be 1.

`LongDelayShowsHours` sets `rebootDelay` to two hours through the new helper and ticks once. The zero test already shows that `rebootDelay` drives the countdown: a one-second delay reaches zero on the first tick. So two hours should read "Reboot will start in 1 hours 59 minutes and 59 seconds." I also capture the tick's output and assert that it does not contain the `Request` line. That keeps the zero test honest from the other side: only the tick that reaches zero may print the shutdown request. I deliberately do not assert the progress maximum here. Setting the field after construction probably does not touch the bar, and the test should not rest on that.

None of these tests call `Application.Run`, so their clicks and ticks happen synchronously on the test thread. The real timer never fires without a message loop, which the extend test already relies on. Parallel runs stay disabled at the assembly level, so capturing `Console.Out` in the hour test cannot interleave with the Reboot Now test's capture.

The `Tick(form)` summary and the `Request` comment stay accurate. The zero test keeps every assertion; only its setter line becomes the helper call. No existing check is loosened, and the new cases only add expectations.

@@ -17,13 +17,25 @@
             return (T)typeof(FrmRebootManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static void SetField(FrmRebootManager form, string name, object value) {
+            typeof(FrmRebootManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+        }
+
         /// <summary>
         /// Calls the handler directly with the timer as sender so the sender check passes without
         /// waiting a real second.
         /// </summary>
         private static void Tick(FrmRebootManager form) {
+            Tick(form, Field<Timer>(form, "tmrRebootTimer"));
+        }
+
+        /// <summary>
+        /// Calls the handler with any sender, to check what the handler does with events that
+        /// don't come from the timer.
+        /// </summary>
+        private static void Tick(FrmRebootManager form, object sender) {
             typeof(FrmRebootManager).GetMethod("tmrRebootTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { Field<Timer>(form, "tmrRebootTimer"), EventArgs.Empty });
+                .Invoke(form, new object[] { sender, EventArgs.Empty });
         }
 
         private static string Capture(Action action) {
@@ -56,6 +68,15 @@
         }
 
         [Fact]
+        public void IgnoresTicksFromOtherSenders() {
+            using (var form = new FrmRebootManager()) {
+                Tick(form, new object());
+                Assert.Equal("Reboot will start in 0 hours 10 minutes and 0 seconds.", Field<Label>(form, "lblRebootStatus").Text);
+                Assert.Equal(0, Field<ProgressBar>(form, "pbrRebootProgress").Value);
+            }
+        }
+
+        [Fact]
         public void ExtendAddsTenMinutesFiveTimesOnly() {
             using (var form = new FrmRebootManager()) {
                 // PerformClick does nothing unless the button can be selected, which needs the
@@ -75,6 +96,21 @@
         }
 
         [Fact]
+        public void ExtendDuringCountdownKeepsElapsedTime() {
+            using (var form = new FrmRebootManager()) {
+                form.Show();
+                Tick(form);
+                Tick(form);
+                Field<Button>(form, "btnRebootExtend").PerformClick();
+                Tick(form);
+                Assert.Equal(1200, Field<ProgressBar>(form, "pbrRebootProgress").Maximum);
+                Assert.Equal(3, Field<ProgressBar>(form, "pbrRebootProgress").Value);
+                // 1200 − 3 = 1197 s, shown as 0 hours 19 minutes 57 seconds.
+                Assert.Equal("Reboot will start in 0 hours 19 minutes and 57 seconds.", Field<Label>(form, "lblRebootStatus").Text);
+            }
+        }
+
+        [Fact]
         public void UserCannotCloseTheWindow() {
             using (var form = new FrmRebootManager()) {
                 form.Show();
@@ -90,9 +126,19 @@
             using (var form = new FrmRebootManager()) {
                 // A delay of 1 s makes a single tick reach 0 minutes 0 seconds and trigger the
                 // reboot.
-                typeof(FrmRebootManager).GetField("rebootDelay", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, TimeSpan.FromSeconds(1));
+                SetField(form, "rebootDelay", TimeSpan.FromSeconds(1));
                 Assert.Contains(Request, Capture(() => Tick(form)));
                 Assert.False(Field<Timer>(form, "tmrRebootTimer").Enabled);
+            }
+        }
+
+        [Fact]
+        public void LongDelayShowsHours() {
+            using (var form = new FrmRebootManager()) {
+                SetField(form, "rebootDelay", TimeSpan.FromHours(2));
+                // Only the tick that reaches zero may send the request.
+                Assert.DoesNotContain(Request, Capture(() => Tick(form)));
+                Assert.Equal("Reboot will start in 1 hours 59 minutes and 59 seconds.", Field<Label>(form, "lblRebootStatus").Text);
             }
         }
 
